The customer dashboard charts for consignments, revenue and budget versus actual always run from January to December. Partway through a year, the months that have not happened yet come out as zero. The actual sales line for the current year drops to nothing, and the earlier years and the budget show months the current year cannot match. Let whoever requests any of the three charts choose the last month to include, so that labels and every series stop there together. A month number outside 1 to 12 should be rejected. Requests that choose nothing must keep getting all twelve months.

All three chart methods fix their horizontal axis at twelve months. Each one builds its own list from January to December, and each fills its series to the same length. The consignment loop runs while month <= 12, the revenue code has twelve separate sums for "01" through "12", and the actual sales code has twelve month lists followed by twelve totals.

That is fine for a finished year but misleading for the current one. A month with no rows becomes 0 in the revenue and consignment series and "0" in the actual sales series, and a month that has not arrived yet normally has no rows. The chart cannot tell "sold nothing" from "has not happened". In the budget chart the actuals are line series, so the current year falls to the floor after the latest month with sales, beside a full year of budget and a full previous year.

Take a customer with current-year gross amounts of 100 in January, 200 in February and 150 in March, stored without decimals. At the end of March the present code gives "Actual Current Year" the data "100", "200", "150" and then nine entries of "0". The previous year still shows all of its own months. With a last month of 3, the same customer gets just "100", "200", "150", the previous year also has three values, and the labels are January, February and March.

I want the caller to choose the cut, so each public method gets an optional integer parameter, lastMonth, with a default of 12. The dashboard code calls each of the three with a single argument today, so those calls compile as they are and still get twelve months. I prefer a parameter to cutting at today's month automatically, because that would silently change every existing chart, and a caller may well want the last closed month instead of the running one.

Another possibility is to leave the axis alone and put null in the future months. That keeps twelve labels, but the series would have to hold nullable values, and whatever draws the chart would have to treat null as a gap, which still has to be checked. It also leaves the comparison lopsided, since the earlier years and the budget keep their later months. Ending every array at the same place avoids both problems and keeps the element types as they are.

The main thing to protect is alignment. Labels and data are matched by position, so a chart with three labels and twelve values would be worse than today's. The month names appear three times now, and shortening each copy separately invites one of them to drift. I move them into one private helper, GetChartMonthLabels, which returns the first lastMonth names. All three methods then take their labels from the same place.

The helper is also the natural spot for the range check, because every chart passes through it. A value of 0 would otherwise give empty arrays, and 13 would give thirteen consignment and revenue values against only twelve labels. Both are mistakes by the caller, so I throw ArgumentOutOfRangeException with the offending number instead of clamping it. In the budget method the labels are built after the history has been loaded, so a bad value costs that query before it fails. I accept that for a programming error rather than reshuffle the method.

For consignments the upper bound of the existing loop becomes lastMonth, and nothing else about it changes. It still takes the quantity of the first record for a month and does not sum duplicates. That is an existing choice with its own comment, and this option has no reason to disturb it.

The revenue sums cannot be cut short while they are twelve separate statements, short of computing all of them and discarding the tail. A loop up to lastMonth says directly what is wanted. The one trap is that PeriodMonth is compared as a string with a leading zero, so the loop formats the month with "00": 3 becomes "03" and 11 stays "11". As now, a row holding "3" matches nothing.

For example, suppose the rows hold 500 for March of this year and 900 for November of last year. By default last year's series has 900 at index 10, as it does now, and this year's has 500 at index 2. With a last month of 3, this year gives 0, 0, 500 and last year gives 0, 0, 0. The November figure disappears because the chart no longer reaches it, which is what the caller asked for.

The budget column is different because its values are twelve named properties, Jan to Dec, already held as strings. I leave those reads alone and keep the first lastMonth entries once Dec has been added. Parsing them into numbers would gain nothing here and could alter how they print, so the surviving strings pass through exactly as stored.

The actual sales block becomes a loop like the revenue one, comparing the second part of MonthlyPeriod with the formatted month. I keep the same total expression and the same "0" for an empty month, so the text of each value does not shift. The guard above it still asks whether the year has any history rows, not whether it has any within the chosen months. A year whose only sales come after the cut therefore still appears, as a series of "0" values. I think that is right: the customer does have history for that year, and a series that came and went with the chosen month would be confusing.

Several comments state the fixed length as fact. The file header promises twelve month names, the consignment summary speaks of twelve quantities, and the revenue notes mention twelve sums and twelve zero values. Those need to describe the optional end month, and each method summary should say what lastMonth does, since a caller will look there first.

Tests should pin the default first: calling each method without the new argument gives twelve labels and twelve values per series. Then, with a last month of 3, every data array must have the same length as the labels, including the budget column. A last month of 1 is worth a case, because the data must still be an array holding one value. October checks that two-digit months match, and 0 and 13 should both throw. Last, a year with sales only after the cut should still produce its series of zeros.

@@ -1,7 +1,9 @@
 /*
  * Builds chart-ready JSON for a customer's dashboard. Each method returns a JObject with a
- * "labels" array of twelve month names and a "series" of named data arrays with one value per
- * month. Consignment quantities come from the dashboard repository, revenue comes from rows the
+ * "labels" array of month names and a "series" of named data arrays with one value per month.
+ * The charts run from January to December unless the caller passes an earlier last month; the
+ * labels and every series then stop at that month. Consignment quantities come from the
+ * dashboard repository, revenue comes from rows the
  * caller passes in, and budget versus actual figures come from the customer repository plus the
  * MonthlySalesHistories set on _ctx. The methods share no state, so they can be called in any
  * order. Months with no matching rows come out as zero, so every series stays aligned with the
@@ -27,22 +29,40 @@
     public partial class DashboardManager : RootManager
     {
         /// <summary>
-        /// Produces a single column series of twelve quantities for custCode. The series array is
+        /// Gives the month names for a chart that runs from January through lastMonth, where 1 is
+        /// January and 12 is December. All three charts take their labels from here, so a number
+        /// outside that range is rejected in the same way for each of them.
+        /// </summary>
+        private static List<string> GetChartMonthLabels(int lastMonth)
+        {
+            if (lastMonth < 1 || lastMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastMonth), lastMonth, "The last month must be between 1 and 12.");
+            }
+
+            List<string> monthNames = new List<string>() {
+                "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
+            };
+
+            return monthNames.Take(lastMonth).ToList();
+        }
+
+        /// <summary>
+        /// Produces a single column series of monthly quantities for custCode, from January
+        /// through lastMonth (the whole year by default). The series array is
         /// nested under a "this-week" key instead of being placed directly under "series", so its
         /// JSON shape differs from the other two charts.
         /// </summary>
-        public JObject GetCustomerConsignment(string custCode)
+        public JObject GetCustomerConsignment(string custCode, int lastMonth = 12)
         {
             JArray series = new JArray();
 
-            List<string> labels = new List<string>() {
-                "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
-            };
+            List<string> labels = GetChartMonthLabels(lastMonth);
 
             List<double> incomeData  = new List<double>();
             List<CustomerMonthlyConsignment> customerMonthlyConsignments = GetDashboardRepository().GetCustomerConsignment(custCode);
-            for (int month = 1; month <= 12; month++ ){
-                // For each month 1 to 12, this takes the Qty of the first record whose Month
+            for (int month = 1; month <= lastMonth; month++ ){
+                // For each month 1 to lastMonth, this takes the Qty of the first record whose Month
                 // matches, or 0 when there is none. Extra records for the same month are ignored
                 // rather than summed: records (Month 3, Qty 5) and (Month 3, Qty 7) put 5 at index
                 // 2.
@@ -68,9 +88,10 @@
         /// <summary>
         /// Turns already-loaded monthly sales rows into one column series per year. It covers the
         /// current year and the four years before it, and each month's value is the sum of
-        /// SalesAmount for that year and month.
-        /// </summary>
-        public JObject GetCustomerRevenue(List<MonthlySalesHistoryDBData> dbDataList)
+        /// SalesAmount for that year and month. Every year stops at lastMonth (December by
+        /// default), so a year in progress can be compared with the same months of earlier years.
+        /// </summary>
+        public JObject GetCustomerRevenue(List<MonthlySalesHistoryDBData> dbDataList, int lastMonth = 12)
         {
             JArray series = new JArray();
             List<int> years = new List<int>();
@@ -80,9 +101,7 @@
             DateTime now = DateTime.Now;
             int thisYear = now.Year;
 
-            List<string> labels = new List<string>() {
-                "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
-            };
+            List<string> labels = GetChartMonthLabels(lastMonth);
 
             List<double> incomeData = new List<double>();
 
@@ -96,24 +115,17 @@
             foreach (var year in years)
             {
                 // Each year starts with its own list, so every series carries only that year's
-                // twelve sums.
+                // sums, one for each month through lastMonth.
                 incomeData = new List<double>();
 
-                // Year and month are matched as strings, so a row with PeriodMonth "1" instead of
-                // "01" matches nothing. Sum over no rows yields 0, so a year with no rows still
-                // gets twelve zero values.
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "01").Sum(x => x.SalesAmount));
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "02").Sum(x => x.SalesAmount));
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "03").Sum(x => x.SalesAmount));
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "04").Sum(x => x.SalesAmount));
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "05").Sum(x => x.SalesAmount));
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "06").Sum(x => x.SalesAmount));
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "07").Sum(x => x.SalesAmount));
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "08").Sum(x => x.SalesAmount));
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "09").Sum(x => x.SalesAmount));
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "10").Sum(x => x.SalesAmount));
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "11").Sum(x => x.SalesAmount));
-                incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == "12").Sum(x => x.SalesAmount));
+                for (int month = 1; month <= lastMonth; month++)
+                {
+                    // Year and month are matched as strings, so a row with PeriodMonth "1" instead
+                    // of "01" matches nothing. Sum over no rows yields 0, so a year with no rows
+                    // still gets a zero for every month shown.
+                    string periodMonth = month.ToString("00");
+                    incomeData.Add(dbDataList.Where(x => x.PeriodYear == year.ToString() && x.PeriodMonth == periodMonth).Sum(x => x.SalesAmount));
+                }
 
                 JObject seriesObjIncome = new JObject(
                     new JProperty("name", year.ToString()),
@@ -134,9 +146,10 @@
         /// <summary>
         /// Builds up to three series. The first is an optional current-year budget column. Then
         /// come line series of actual gross amounts for the previous year and the current year. All
-        /// data values are strings rather than numbers.
-        /// </summary>
-        public JObject GetCustomerBudgetJson(string customerCode)
+        /// data values are strings rather than numbers. The budget and the actuals all stop at
+        /// lastMonth, which is December by default.
+        /// </summary>
+        public JObject GetCustomerBudgetJson(string customerCode, int lastMonth = 12)
         {
             DateTime dtNow = DateTime.Now;
             int currentYear = dtNow.Year;
@@ -149,9 +162,7 @@
             // happens in code below, not in the query.
             List<MonthlySalesHistory> monthlySalesHistories = _ctx.MonthlySalesHistories.Where(x => x.CustCode == customerCode).ToList();
 
-            List<string> labels = new List<string>() {
-                "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
-            };
+            List<string> labels = GetChartMonthLabels(lastMonth);
 
             // These names are picked by the counter j, in the same order as years: index 0 is the
             // previous year and index 1 is the current year.
@@ -183,6 +194,10 @@
                 budgetsData.Add(customerBudget.Nov);
                 budgetsData.Add(customerBudget.Dec);
 
+                // The values are in calendar order, so keeping the first lastMonth of them lines
+                // the budget up with the labels.
+                budgetsData = budgetsData.Take(lastMonth).ToList();
+
                 JObject seriesObjIncome = new JObject(
                     new JProperty("name", "Budget Current Year"),
                     new JProperty("type", "column"),
@@ -210,34 +225,17 @@
                     if (thisYearMonthlySalesHistories != null && thisYearMonthlySalesHistories.Count > 0)
                     {
                         budgetsData = new List<string>();
-                        List<MonthlySalesHistory> mshJan = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "01").ToList();
-                        List<MonthlySalesHistory> mshFeb = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "02").ToList();
-                        List<MonthlySalesHistory> mshMar = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "03").ToList();
-                        List<MonthlySalesHistory> mshApr = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "04").ToList();
-                        List<MonthlySalesHistory> mshMay = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "05").ToList();
-                        List<MonthlySalesHistory> mshJun = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "06").ToList();
-                        List<MonthlySalesHistory> mshJul = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "07").ToList();
-                        List<MonthlySalesHistory> mshAug = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "08").ToList();
-                        List<MonthlySalesHistory> mshSep = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "09").ToList();
-                        List<MonthlySalesHistory> mshOct = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "10").ToList();
-                        List<MonthlySalesHistory> mshNov = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "11").ToList();
-                        List<MonthlySalesHistory> mshDec = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == "12").ToList();
-
-                        // Each month is the sum of GrossAmount over its rows, converted to a
-                        // string with the current culture's formatting. A month with no rows
-                        // becomes "0".
-                        budgetsData.Add(mshJan != null && mshJan.Count > 0 ? mshJan.Sum(x => x.GrossAmount).ToString() : "0");
-                        budgetsData.Add(mshFeb != null && mshFeb.Count > 0 ? mshFeb.Sum(x => x.GrossAmount).ToString() : "0");
-                        budgetsData.Add(mshMar != null && mshMar.Count > 0 ? mshMar.Sum(x => x.GrossAmount).ToString() : "0");
-                        budgetsData.Add(mshApr != null && mshApr.Count > 0 ? mshApr.Sum(x => x.GrossAmount).ToString() : "0");
-                        budgetsData.Add(mshMay != null && mshMay.Count > 0 ? mshMay.Sum(x => x.GrossAmount).ToString() : "0");
-                        budgetsData.Add(mshJun != null && mshJun.Count > 0 ? mshJun.Sum(x => x.GrossAmount).ToString() : "0");
-                        budgetsData.Add(mshJul != null && mshJul.Count > 0 ? mshJul.Sum(x => x.GrossAmount).ToString() : "0");
-                        budgetsData.Add(mshAug != null && mshAug.Count > 0 ? mshAug.Sum(x => x.GrossAmount).ToString() : "0");
-                        budgetsData.Add(mshSep != null && mshSep.Count > 0 ? mshSep.Sum(x => x.GrossAmount).ToString() : "0");
-                        budgetsData.Add(mshOct != null && mshOct.Count > 0 ? mshOct.Sum(x => x.GrossAmount).ToString() : "0");
-                        budgetsData.Add(mshNov != null && mshNov.Count > 0 ? mshNov.Sum(x => x.GrossAmount).ToString() : "0");
-                        budgetsData.Add(mshDec != null && mshDec.Count > 0 ? mshDec.Sum(x => x.GrossAmount).ToString() : "0");
+                        for (int month = 1; month <= lastMonth; month++)
+                        {
+                            string periodMonth = month.ToString("00");
+                            List<MonthlySalesHistory> mshMonth = thisYearMonthlySalesHistories.Where(x => x.MonthlyPeriod.Split("-")[1] == periodMonth).ToList();
+
+                            // Each month is the sum of GrossAmount over its rows, converted to a
+                            // string with the current culture's formatting. A month with no rows
+                            // becomes "0", so a year whose rows all fall after lastMonth still
+                            // adds a series of zeros.
+                            budgetsData.Add(mshMonth.Count > 0 ? mshMonth.Sum(x => x.GrossAmount).ToString() : "0");
+                        }
 
                         JObject seriesObjIncome = new JObject(
                             new JProperty("name", seriesName[j]),
